Dialog windows get out of step with what the dialog manager believes is open. Hiding a dialog that was shown modally leaves its window alive but forgotten, and hiding it again throws. Asking for a modal dialog whose window is merely hidden activates something nobody can see. A modeless request for a dialog that is open modally can fail outright. Shutdown can break if closing one dialog closes another.

Hiding an unopened dialog should do nothing, a hidden modal should really be closed, existing windows should come to the front, and a failed or finished dialog should never block or drop a later one.

The manager keeps one window per dialog type, in a dictionary keyed by the full type name, and everything it does assumes that the dictionary matches the windows that exist. That assumption breaks at the points where a window changes state without being closed: hidden while modal, hidden and then requested modally, or requested modelessly while its modal loop is running. These look like separate defects, but they share a cause. An entry is treated as proof that a window is visible and ordinary, and a missing entry as proof that no window is left.

The modal hide is the worst of them. In WPF, hiding a window that was opened with ShowDialog ends the modal loop, and ShowDialog returns false. The present code then finds the name in the dictionary, removes it and returns Cancel. The window itself is never closed. It stays hidden, its Closed handler stays attached, and the manager can no longer reach it, not even from its own Close method.

Take a type whose full name is Sample.FindDialog, shown modally, then hidden twice. Today the first hide makes ShowDialog return false, the entry goes, and the caller gets Cancel while the hidden window lingers. The second hide goes through the dictionary indexer and throws KeyNotFoundException. With the new code the first hide stops tracking the window and hides it, the cleanup after ShowDialog closes it, and the caller still gets Cancel. The second hide finds no entry and returns.

I stop tracking a modal window at the moment it is hidden, rather than waiting for ShowDialog to return, because the loop only unwinds after the current handler finishes. If that handler immediately asks for the same type modelessly, the present code finds the old entry, shows the same window again, and then the returning modal call deletes the entry underneath it. That leaves a visible window nobody tracks. With the entry gone at once, the modeless request builds a fresh window.

That in turn means the modal cleanup must not delete by name alone, since by then the name may belong to the newer window. So the removal goes into a small helper, Untrack, which detaches the Closed handler and only drops the entry if it still refers to the window in question. The same check protects the close handler, where a late Closed event from an older window would today remove whatever window is currently registered for that type.

The cleanup also moves into a finally block. At present, if ShowDialog throws, the entry remains, and every later modal request for that type takes the already-open branch and returns Abort. With the finally, the type is free again and the exception still reaches the caller. Closing the window there is harmless in the ordinary case: WPF ignores Close on a window that has already closed, and the present close handler already depends on that when it is reacting to a Closed event.

The second case is a modal request that meets a hidden modeless window. Say Sample.FindDialog was shown modelessly and then hidden. Today the modal request finds the entry, calls Activate on an invisible window, which has no effect, and returns Abort. The user sees nothing at all. With the new code IsVisible is false, so the window is shown first and then activated, and the result is still Abort. For a window that is already visible, only Activate runs, as now.

I considered closing the hidden window and opening a true modal one in its place. That would honour the request more literally, but it throws away a window that was hidden rather than closed, probably so that its contents survive. Abort already tells the caller that no new modal session took place, so bringing the existing window back fits the answer the caller receives. The comment beside that return says the dialog was not shown again, which would no longer be accurate, so it has to talk about the modal session instead.

The third case is the reverse: a modeless request for a type whose modal loop is running. The present code copies NeverClose onto the modal window and, when the dialog reports IsOwned, assigns Owner. WPF documents an InvalidOperationException for setting Owner on a visible window shown with ShowDialog, so an owned dialog fails here, and an unowned one silently changes the close behaviour of somebody else's modal session. The new code recognises the modal window, calls RestoreWindow on it and returns before either property is touched.

To recognise it I need to know which windows are inside a modal loop. The window has an IsModal property that this class assigns, but I would rather not read the manager's state back from a window property whose other uses I would have to check. A private list, modalWindows, records exactly what I need: a window is added just before ShowDialog and leaves through Untrack. Modal dialogs nest only a few deep, so a plain list is enough.

The last place is shutdown. The main window calls the manager's Close method, which enumerates the dictionary's values while closing each window. The comment there says the dictionary cannot change while it is being enumerated, yet nothing prevents it: if closing one dialog leads the main view to close another, the close handler removes an entry in the middle of the loop, and on .NET Framework the next step of the enumeration throws InvalidOperationException. Iterating over a copied list avoids that. Each window is also untracked before it is closed, so a dialog that asks to be closed during its own closing finds no entry for itself. A window that a nested request has already closed simply receives a second Close, which does nothing. The final Clear becomes unnecessary, because each copied entry is removed individually.

One thing still has to be checked: closing a modal window after it has been hidden runs its closing logic at a point where it is no longer showing as a dialog. If that logic assigns DialogResult, WPF rejects the assignment. I think that is unlikely, and the same would happen today whenever the forgotten window finally closes, but it deserves a look.

Tests need an STA thread and should pin the sequences rather than single calls. Hiding a modal dialog should give Cancel and a closed window, and a second hide should be silent. A modal request over a hidden window should make it visible and give Abort. A modeless request over an owned modal one should neither throw nor alter NeverClose. A modeless show straight after a modal hide should leave the new window tracked. Finally, closing the manager should survive one dialog closing another.

@@ -1,9 +1,11 @@
 /*
  * Hosts dialogs in DTDialogWindow instances in response to the main view's show, hide and close
  * events. It keeps at most one window per dialog type, keyed by the dialog's full type name. A
- * modal show of a type that is already open only activates the existing window and returns Abort,
- * while a modeless show reuses the window. Each window's Closed event routes back to the close
- * handler, which removes the entry, so the dictionary tracks only open windows.
+ * modal show of a type that already has a window only brings that window to the front and returns
+ * Abort. A modeless show reuses the window, but leaves the settings of a running modal one alone.
+ * Each window's Closed event routes back to the close handler, which removes the entry. Hiding a
+ * modal window ends its modal loop, so it is dropped and closed, while a hidden modeless window
+ * stays registered until it is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,13 @@
 	class DialogManager
 	{
 		private readonly Dictionary<string, DTDialogWindow> dialogWindows;
+		// The registered windows whose modal loop is currently running.
+		private readonly List<DTDialogWindow> modalWindows;
 		private readonly Window dialogOwner;
 
 		internal DialogManager(IMainFormView mainView, Window owner)
 		{
+			modalWindows = new List<DTDialogWindow>();
 			dialogWindows = new Dictionary<string, DTDialogWindow>();
 			dialogOwner = owner;
 			mainView.CloseDialog += mainView_CloseDialog;
@@ -33,9 +38,18 @@
 		private void mainView_HideDialog(object sender, EventArgs e)
 		{
 			string name = sender.GetType().FullName;
-			// The Dictionary indexer throws KeyNotFoundException if no window of this dialog type
-			// is registered.
-			dialogWindows[name].Hide();
+			DTDialogWindow dialogWindow;
+			// A dialog type without a window has nothing to hide.
+			if (!dialogWindows.TryGetValue(name, out dialogWindow))
+				return;
+
+			// Hiding a modal window ends its modal loop. It is dropped right away, so that a show
+			// requested before ShowDialog returns gets a new window; mainView_ShowModal closes
+			// this one.
+			if (modalWindows.Contains(dialogWindow))
+				Untrack(name, dialogWindow);
+
+			dialogWindow.Hide();
 		}
 
 		private DialogResult mainView_ShowModal(object sender, EventArgs e)
@@ -46,8 +60,12 @@
 			if (dialogWindows.ContainsKey(name))
 			{
 				dialogWindow = dialogWindows[name];
+				// Activate has no effect on a hidden window, so it has to be made visible first.
+				if (!dialogWindow.IsVisible)
+					dialogWindow.Show();
 				dialogWindow.Activate();
-				// Abort tells the caller that the dialog was already open and was not shown again.
+				// Abort tells the caller that the dialog already had a window and that no new
+				// modal session took place.
 				return DialogResult.Abort;
 			}
 			
@@ -60,13 +78,21 @@
 			
 			dialogWindow.ShowInTaskbar = false;
 			dialogWindow.IsModal = true;
+			modalWindows.Add(dialogWindow);
 
-			// The dialog is responsible for activating it's parent window(if null in case of main window)
-			var result = dialogWindow.ShowDialog();
-			// Clears the entry once the modal loop has ended, in case the Closed handler has not
-			// already removed it.
-			if (dialogWindows.ContainsKey(name))
-				dialogWindows.Remove(name);
+			bool? result;
+			try
+			{
+				// The dialog is responsible for activating it's parent window(if null in case of main window)
+				result = dialogWindow.ShowDialog();
+			}
+			finally
+			{
+				// The modal loop also ends when the window is only hidden or when ShowDialog
+				// fails, so the window is closed here. Closing a closed window does nothing.
+				Untrack(name, dialogWindow);
+				dialogWindow.Close();
+			}
 
 			// Only a true window result maps to OK; both false and null map to Cancel.
 			return ((result.HasValue)&&(result.Value)) ? DialogResult.OK : DialogResult.Cancel;
@@ -82,6 +108,14 @@
 				dialogWindow = new DTDialogWindow(dialog);
 				dialogWindow.Closed += mainView_CloseDialog;
 				dialogWindows[name] = dialogWindow;
+			}
+
+			// A running modal window keeps its own settings; WPF also throws if the owner is set
+			// while the window is shown as a dialog.
+			if (modalWindows.Contains(dialogWindow))
+			{
+				dialogWindow.RestoreWindow();
+				return;
 			}
 
 			dialogWindow.NeverClose = dialog.NeverClose;
@@ -112,25 +146,34 @@
 				name = dialogWindow.Dialog.GetType().FullName;
 			}
 
-			dialogWindows.Remove(name);
+			Untrack(name, dialogWindow);
+			dialogWindow.Close();
+		}
 
+		private void Untrack(string name, DTDialogWindow dialogWindow)
+		{
 			// Unhooking before Close stops the Closed event that Close raises from re-entering
-			// this handler.
+			// the close handler.
 			dialogWindow.Closed -= mainView_CloseDialog;
-			dialogWindow.Close();
+			modalWindows.Remove(dialogWindow);
+
+			// The entry may already belong to a newer window of the same dialog type, which has
+			// to stay registered.
+			DTDialogWindow registered;
+			if (dialogWindows.TryGetValue(name, out registered) && ReferenceEquals(registered, dialogWindow))
+				dialogWindows.Remove(name);
 		}
 
 		public void Close()
 		{
-			foreach (var window in dialogWindows.Values)
+			// Closing one dialog may close another, which changes the dictionary, so the loop
+			// runs over a copy.
+			var openWindows = new List<KeyValuePair<string, DTDialogWindow>>(dialogWindows);
+			foreach (var entry in openWindows)
 			{
-				// Unhooked for the same reason as in mainView_CloseDialog; the dictionary is
-				// cleared once after the loop instead of per window, since it cannot change while
-				// being enumerated.
-				window.Closed -= mainView_CloseDialog;
-				window.Close();
+				Untrack(entry.Key, entry.Value);
+				entry.Value.Close();
 			}
-			dialogWindows.Clear();
 		}
 	}
 }
